The preset list asks for confirmation before a corps preset is registered and before the corps is changed to a preset, but both popups show only a fixed question. Nothing in them says which preset was tapped, so a slip onto the neighbouring row is easy to confirm by accident. Both confirmations should show the name of the preset concerned above the question, using the same name the preset detail dialog shows, including for preset number 99. A preset without a name should keep the plain question as it is today. The buttons and what they do stay unchanged.

Both confirmation popups on this screen are built from a text key and nothing else. The register popup passes the text for Guild_Corps_Preset_Regist_Confirmation, and the change popup passes the text for Guild_Corps_Preset_Change_Confirmation. Each handler works for one particular row, and in the register case the preset's data is fetched from that row just above the popup call, yet none of it reaches the player. Two different rows therefore produce exactly the same popup.

That matters because the popup is the last stop before a request. On Yes, the register path runs NetworkAPI_GuildRegistPreset with data.m_nPresetNo, and the change path creates a NetworkAPI_GuildChangePreset. The rows sit in a scrolling list, so tapping the wrong one is an ordinary mistake, and a question that does not name its subject gives no chance to notice it. The name is the natural thing to show, since it is what the player uses to tell presets apart.

The name cannot simply be m_strCorpsName, though. The detail dialog already has a special case: when m_nPresetNo is 99 it takes the name from SingleBattle_PresetSelectMenu_LendingCorpName, and only otherwise uses the stored string. If the popups read the stored field directly, preset 99 could be called one thing in the detail dialog and another in the confirmation. I want that rule in one place, so I move the conditional into a small method and have the detail dialog call it as well. What the dialog receives is the same expression as before, for 99 and for every other number.

A second small method composes the popup text from the preset and a text key, so the two confirmations cannot drift apart in layout. It fetches the question exactly as the handlers do now, then puts the name on its own line in front. I considered using the first argument of ShowPopupTwoBtnPlane, which is an empty string in both calls and is probably the title. Filling it might switch the popup to a different layout, and the name belongs with the question it qualifies, so the message body is the safer choice. I also considered new text entries with a placeholder for the name, but those would need text data outside this class, while a line break works with the wording that already exists.

Take a preset numbered 2 whose m_strCorpsName is "Vanguard". Today, tapping register shows only the registration question; with the new text, the message is "Vanguard", a line break, and then that same question. Tapping change on it gives the same first line followed by the change question. For preset 99, the first line is the lending name from the text key, whatever its stored name holds.

The edge case is a preset with no name, which may well exist for slots the player has never filled. Prefixing an empty string would leave a blank line above the question, so when the name is null or empty the method returns the question alone. That preset gets the very message it gets today. I prefer this to inventing a label from the preset number, because that would introduce wording that the screen's text data does not supply.

Two things still have to be checked on a device. The popup probably grows or has room for an extra line, but a name of the maximum length above a long question should be looked at. The name also comes from the row's own data, so after a rename the row's parameter must be the refreshed preset; the row update probably takes care of that, and renaming a preset and then tapping register on it would confirm it.

A test should pin down three composed messages: a named preset gives name, line break and question; an unnamed one gives the bare question; number 99 gives the lending name even when its stored name differs. It should also hold the detail dialog's name to the same value for a normal preset and for 99. The screen is still entered from the corps organization screen through the same screen state, so nothing changes for that caller.

@@ -280,9 +280,9 @@
         m_nOpenPresetDetailNum = index;
 
         GuildCorpsData data = GuildDataManager.GetGuildCorpsPresetList().GetGuildCorpsData(index);
-        // The total parameter is converted to a grade code. Preset number 99 shows the name from
-        // its text key instead of its stored m_strCorpsName.
-        GuildCorpsPresetDialog.PresetStatusInfo param = new GuildCorpsPresetDialog.PresetStatusInfo(data.m_nUnitShotType, MasterGrade.GetTotalParamToGradeCd(data.m_nCorpsTotalParam), data.m_nCorpsHp, data.m_nCorpsAtk, data.m_nCorpsDef, data.m_nPresetNo == 99 ? TextGetter.Get("SingleBattle_PresetSelectMenu_LendingCorpName") : data.m_strCorpsName);
+        // The total parameter is converted to a grade code. The name comes from
+        // GetPresetDisplayName, so the dialog and the confirmation popups show the same one.
+        GuildCorpsPresetDialog.PresetStatusInfo param = new GuildCorpsPresetDialog.PresetStatusInfo(data.m_nUnitShotType, MasterGrade.GetTotalParamToGradeCd(data.m_nCorpsTotalParam), data.m_nCorpsHp, data.m_nCorpsAtk, data.m_nCorpsDef, GetPresetDisplayName(data));
         List<UserUnitListData> unitList;
         List<GuildMenuGuildBattlePositionActivityGridItem.InitData> arcanaDataList = new List<GuildMenuGuildBattlePositionActivityGridItem.InitData>();
         // ■布陣アルカナ
@@ -458,6 +458,35 @@
     }
 
     /// <summary>
+    /// Returns the name of a preset as the player sees it. Preset number 99 shows the name from
+    /// its text key; every other preset shows its stored m_strCorpsName, which can be empty.
+    /// </summary>
+    string GetPresetDisplayName(GuildCorpsData data)
+    {
+        if (data.m_nPresetNo == 99)
+        {
+            return TextGetter.Get("SingleBattle_PresetSelectMenu_LendingCorpName");
+        }
+        return data.m_strCorpsName;
+    }
+
+    /// <summary>
+    /// Builds the message of a confirmation popup: the preset's name on the first line, then the
+    /// question read from textKey.
+    /// </summary>
+    string GetPresetConfirmText(GuildCorpsData data, string textKey)
+    {
+        string message = TextGetter.Get(textKey);
+        string presetName = GetPresetDisplayName(data);
+        // Without a name only the question is shown, so no blank line appears above it.
+        if (string.IsNullOrEmpty(presetName))
+        {
+            return message;
+        }
+        return presetName + "\n" + message;
+    }
+
+    /// <summary>
     /// 布陣選択ボタン
     /// </summary>
     /// <param name="item"></param>
@@ -467,7 +496,7 @@
         // preset number, and No just closes.
         GuildCorpsData data = item.GetParameter() as GuildCorpsData;
 
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane("", TextGetter.Get("Guild_Corps_Preset_Regist_Confirmation"),
+        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane("", GetPresetConfirmText(data, "Guild_Corps_Preset_Regist_Confirmation"),
             () => {
                 NetworkAPI_GuildRegistPreset api = new NetworkAPI_GuildRegistPreset();
                 api.Run(data.m_nPresetNo , (api_base)=>{
@@ -509,7 +538,7 @@
             return;
         }
 
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(string.Empty, TextGetter.Get("Guild_Corps_Preset_Change_Confirmation"),
+        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(string.Empty, GetPresetConfirmText(data, "Guild_Corps_Preset_Change_Confirmation"),
             () =>
             {
                 NetworkAPI_GuildChangePreset api = new NetworkAPI_GuildChangePreset();
